When a cheque is mapped and one of the source's fields cannot be read, the error is logged, but the caller still gets an object with only the earlier fields copied. An existing cheque then mixes new and old values, and a new one looks valid while missing its later fields. In all three directions, a source that cannot be read in full should leave a supplied destination exactly as it was. If no destination was supplied, any failure should give null, not a partly filled cheque. Errors should still be logged, not thrown, and successful mappings should stay the same.

Each Map overload takes the destination, or creates one if none is given, and then copies twelve fields straight from source to destination. Every one of those statements reads a field and writes it at once. If the sixth read throws, the first five writes have already happened, and nothing takes them back.

The catch block logs the exception and lets the method go on to return destination. Its own comment admits that the object may hold only the earlier properties. The caller gets no exception and no other sign of trouble, so a half-copied cheque looks just like a complete one. For a record with a price, a status and a bank reference, I think that is worse than no result.

Take a supplied web entity with number 100 and price 500, and a business source with number 200 whose Price getter throws. Under the present lines Guid, Modified, DateSaresid, Description and Number are copied first, so the caller gets back number 200 with price 500, a cheque that never existed on either side. With reading done first, the exception comes before any write, and the caller gets back number 100 and price 500, along with the other old values.

The same source with no destination gives a different kind of bad result today. A fresh object is created, receives the same five values and is returned with Price and everything after it at the defaults. It has a real Guid and a real number, so it passes for a genuine cheque. After the change the caller gets null in that case.

The cause is that reading and writing are interleaved, so the remedy is to separate them. I gather all twelve source fields into one set of values first, and only then touch the destination. The fields are read in the order they are read today, so a source with several bad fields still fails on the same one and logs the same exception.

I hold the values in an anonymous type local to each overload. It takes its member types from the source, so I don't have to spell out what Price or Status is, and the compiler still checks every assignment as it does now. A private holder shared by all three overloads would repeat those types in one more place that has to be kept in step with both cheque classes.

Reflection over a list of property names is tempting, because the class comment warns that a property missing from one overload is silently dropped. But it would turn compile-time checks into run-time failures, and this mapper swallows run-time failures. I would rather keep three explicit lists. The class comment does need to say that a new property now belongs in both halves of an overload. Forgetting the read half doesn't compile, while forgetting only the write half would still drop the value quietly.

Another way is to snapshot the supplied destination and restore it in the catch block. That needs another twelve assignments per direction and runs setters again after something has already gone wrong. Reading first avoids the need to undo anything when the source is at fault, which is the case I want to guarantee.

For the missing-destination case I fill a local called result and assign it to destination only after the last field is written. If anything fails before that, destination is still null, and the existing return statement hands back null. This also covers a setter that throws on a fresh object, so a new cheque is either complete or absent. I prefer null to an empty object, because an empty cheque with default values could be saved or shown as if it were real.

There is one limit I want to state plainly in the comment. If the source reads cleanly but a setter on a supplied destination throws, the writes before it remain. These setters are probably plain, so I don't think that justifies rollback code, but the comment shouldn't promise more than the code does.

The null-source branch stays as it is: it returns null even when a destination was passed, and it doesn't modify that object. Successful calls also give what they give today. A supplied destination is filled in place and returned as the same reference, and properties outside the twelve keep their values. Mapping a business object onto itself is harmless, since the values read are simply written back.

The list overloads need no code change, because they pass this mapper on and the per-item work happens in Map. PardakhtMapper converts a payment's CheckSh collection this way with a new empty list, so an unreadable cheque there may now show up as null where a partly filled entity appeared before. Whether MapperUtilities.MapList keeps or skips a null result still has to be checked, as does any code that walks the list afterwards. I note the null result on all three list methods, including the business-to-business one, which has no summary today.

Several comments become false and have to change with the code. The one in the first overload that promises a non-null result for every non-null source no longer holds on failure, and neither does the catch comment about earlier properties being copied. The file header and the summaries of the first two overloads should describe the new outcome too. The third overload's summary says its error handling matches the others, and that remains true because all three get the same treatment.

A test should use a source whose getter throws partway through, if those properties can be overridden, and check that a supplied destination keeps all twelve old values and comes back as the same reference. The same source without a destination should give null. Failing on the first and on the last field would catch any write that slips ahead of the reads. For each direction I would also check that a good source fills all twelve fields, since the write half is where a forgotten property would go unnoticed.

@@ -2,7 +2,9 @@
  * Copies the twelve cheque fields one by one between the business object and the web entity, and
  * also from one business object onto another. Each Map overload returns null for a null source. It
  * fills the destination you pass in, or creates a new one when none is given, and returns it.
- * Errors are logged, not thrown. Each MapList overload hands a whole sequence to
+ * All source fields are read before any is written. Errors are logged, not thrown; the result is
+ * then the destination you passed in, or null if there was none. Each MapList overload hands a
+ * whole sequence to
  * MapperUtilities.MapList, passing this mapper so the matching Map overload does the per-item
  * work. PardakhtMapper reaches this class through Instance to convert a payment's CheckSh
  * collection.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The class has no fields. All three directions copy the same property list, so a property
     /// added to one Map overload has to be added to the other two as well, or that direction will
-    /// silently drop it.
+    /// silently drop it. Within an overload it belongs both in the values that are read first and
+    /// in the assignments that follow them.
     /// </summary>
     public class PardakhtCheckShMapper :
         IItemMapper<PardakhtCheckShBusiness, WebPardakhtCheckSh>,
@@ -32,7 +35,8 @@
         /// <summary>
         /// When a destination is supplied, its properties are overwritten in place and that same
         /// object is returned, so the caller's reference sees the changes. Properties that are not
-        /// on the list keep their old values.
+        /// on the list keep their old values. If the source cannot be read in full, nothing is
+        /// overwritten. Without a supplied destination, any failure gives null.
         /// </summary>
         public WebPardakhtCheckSh Map(PardakhtCheckShBusiness source, WebPardakhtCheckSh destination = null)
         {
@@ -45,27 +49,37 @@
                     destination = null;
                     return destination;
                 }
-                // Without a supplied destination, a fresh WebPardakhtCheckSh is created, so the
-                // caller always gets a non-null result for a non-null source.
-                destination = destination ?? new WebPardakhtCheckSh();
-                destination.Guid	 	= source.Guid	 ;
-                destination.Modified	 	= source.Modified	 ;
-                destination.DateSaresid	 	= source.DateSaresid	 ;
-                destination.Description	 	= source.Description	 ;
-                destination.Number	 	= source.Number	 ;
-                destination.Price	 	= source.Price	 ;
-                destination.Status	 	= source.Status	 ;
-                destination.Guidbank	 	= source.Guidbank	 ;
-                destination.MasterGuid	 	= source.MasterGuid	 ;
-                destination.PardakhtDate	 	= source.PardakhtDate	 ;
-                destination.Aval2re	 	= source.Aval2re	 ;
-                destination.GirandeHTreeGuid	 	= source.GirandeHTreeGuid	 ;
+                // Every field is read before the destination is touched, so a source that fails on
+                // one of them cannot leave a mix of two cheques behind.
+                var values = new
+                {
+                    source.Guid, source.Modified, source.DateSaresid, source.Description,
+                    source.Number, source.Price, source.Status, source.Guidbank,
+                    source.MasterGuid, source.PardakhtDate, source.Aval2re, source.GirandeHTreeGuid
+                };
+                // Without a supplied destination, a fresh WebPardakhtCheckSh is filled. It becomes
+                // the return value only once all its fields are in place.
+                var result = destination ?? new WebPardakhtCheckSh();
+                result.Guid = values.Guid;
+                result.Modified = values.Modified;
+                result.DateSaresid = values.DateSaresid;
+                result.Description = values.Description;
+                result.Number = values.Number;
+                result.Price = values.Price;
+                result.Status = values.Status;
+                result.Guidbank = values.Guidbank;
+                result.MasterGuid = values.MasterGuid;
+                result.PardakhtDate = values.PardakhtDate;
+                result.Aval2re = values.Aval2re;
+                result.GirandeHTreeGuid = values.GirandeHTreeGuid;
+                destination = result;
             }
             catch (System.Exception ex)
             {
-                // A failure partway through is logged and swallowed. The method then returns the
-                // destination as it stands, possibly with only the earlier properties copied, so
-                // callers get no exception to react to.
+                // A failure is logged and swallowed, so callers get no exception to react to. If
+                // the source could not be read, a supplied destination is still as it was. Without
+                // one, null is returned. Only a setter that throws on a supplied destination can
+                // still leave that object partly written.
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Map");
             }
             return destination;
@@ -74,6 +88,7 @@
         /// <summary>
         /// Conversion from business to web for a whole sequence. The destination list and the
         /// per-item handling are decided by MapperUtilities.MapList, using the Map overload above.
+        /// With no object to fill, that overload gives null for an item it cannot read.
         /// </summary>
         public System.Collections.Generic.List<WebPardakhtCheckSh> MapList(System.Collections.Generic.IEnumerable<PardakhtCheckShBusiness> source, System.Collections.Generic.List<WebPardakhtCheckSh> destination = null)
         {
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Copies business onto business with the same property list. Passing an existing object
-        /// updates it in place; passing none produces a separate copy.
+        /// updates it in place; passing none produces a separate copy. A source that cannot be read
+        /// in full leaves the existing object as it was, or gives null when none was passed.
         /// </summary>
         public PardakhtCheckShBusiness Map(PardakhtCheckShBusiness source, PardakhtCheckShBusiness destination = null)
         {
@@ -93,19 +109,26 @@
                     destination = null;
                     return destination;
                 }
-                destination = destination ?? new PardakhtCheckShBusiness();
-                destination.Guid	 	= source.Guid	 ;
-                destination.Modified	 	= source.Modified	 ;
-                destination.DateSaresid	 	= source.DateSaresid	 ;
-                destination.Description	 	= source.Description	 ;
-                destination.Number	 	= source.Number	 ;
-                destination.Price	 	= source.Price	 ;
-                destination.Status	 	= source.Status	 ;
-                destination.Guidbank	 	= source.Guidbank	 ;
-                destination.MasterGuid	 	= source.MasterGuid	 ;
-                destination.PardakhtDate	 	= source.PardakhtDate	 ;
-                destination.Aval2re	 	= source.Aval2re	 ;
-                destination.GirandeHTreeGuid	 	= source.GirandeHTreeGuid	 ;
+                var values = new
+                {
+                    source.Guid, source.Modified, source.DateSaresid, source.Description,
+                    source.Number, source.Price, source.Status, source.Guidbank,
+                    source.MasterGuid, source.PardakhtDate, source.Aval2re, source.GirandeHTreeGuid
+                };
+                var result = destination ?? new PardakhtCheckShBusiness();
+                result.Guid = values.Guid;
+                result.Modified = values.Modified;
+                result.DateSaresid = values.DateSaresid;
+                result.Description = values.Description;
+                result.Number = values.Number;
+                result.Price = values.Price;
+                result.Status = values.Status;
+                result.Guidbank = values.Guidbank;
+                result.MasterGuid = values.MasterGuid;
+                result.PardakhtDate = values.PardakhtDate;
+                result.Aval2re = values.Aval2re;
+                result.GirandeHTreeGuid = values.GirandeHTreeGuid;
+                destination = result;
             }
             catch (System.Exception ex)
             {
@@ -114,6 +137,10 @@
             return destination;
         }
 
+        /// <summary>
+        /// Copies a sequence of business objects through the Map overload just above, which gives
+        /// null for an item it cannot read when it has no object to fill.
+        /// </summary>
         public System.Collections.Generic.List<PardakhtCheckShBusiness> MapList(System.Collections.Generic.IEnumerable<PardakhtCheckShBusiness> source, System.Collections.Generic.List<PardakhtCheckShBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
@@ -132,19 +159,26 @@
                     destination = null;
                     return destination;
                 }
-                destination = destination ?? new PardakhtCheckShBusiness();
-                destination.Guid	 	= source.Guid	 ;
-                destination.Modified	 	= source.Modified	 ;
-                destination.DateSaresid	 	= source.DateSaresid	 ;
-                destination.Description	 	= source.Description	 ;
-                destination.Number	 	= source.Number	 ;
-                destination.Price	 	= source.Price	 ;
-                destination.Status	 	= source.Status	 ;
-                destination.Guidbank	 	= source.Guidbank	 ;
-                destination.MasterGuid	 	= source.MasterGuid	 ;
-                destination.PardakhtDate	 	= source.PardakhtDate	 ;
-                destination.Aval2re	 	= source.Aval2re	 ;
-                destination.GirandeHTreeGuid	 	= source.GirandeHTreeGuid	 ;
+                var values = new
+                {
+                    source.Guid, source.Modified, source.DateSaresid, source.Description,
+                    source.Number, source.Price, source.Status, source.Guidbank,
+                    source.MasterGuid, source.PardakhtDate, source.Aval2re, source.GirandeHTreeGuid
+                };
+                var result = destination ?? new PardakhtCheckShBusiness();
+                result.Guid = values.Guid;
+                result.Modified = values.Modified;
+                result.DateSaresid = values.DateSaresid;
+                result.Description = values.Description;
+                result.Number = values.Number;
+                result.Price = values.Price;
+                result.Status = values.Status;
+                result.Guidbank = values.Guidbank;
+                result.MasterGuid = values.MasterGuid;
+                result.PardakhtDate = values.PardakhtDate;
+                result.Aval2re = values.Aval2re;
+                result.GirandeHTreeGuid = values.GirandeHTreeGuid;
+                destination = result;
             }
             catch (System.Exception ex)
             {
@@ -155,7 +189,7 @@
 
         /// <summary>
         /// Turns a sequence of web entities into business objects through the Map overload just
-        /// above.
+        /// above, which gives null for an entity it cannot read when it has no object to fill.
         /// </summary>
         public System.Collections.Generic.List<PardakhtCheckShBusiness> MapList(System.Collections.Generic.IEnumerable<WebPardakhtCheckSh> source, System.Collections.Generic.List<PardakhtCheckShBusiness> destination = null)
         {
